When a Sieve script names the same mailbox twice, by different spellings or through an alias, or files into the inbox under its own name while also keeping the message, the recipient gets duplicate copies. Each mailbox should receive a delivered message at most once.

The filing loop treats every entry in TargetFolders as a separate destination. But the lookup ignores case and falls back to a special-use mailbox for well-known names, so different entries can end at the same mailbox. Nothing remembers where the message has already gone, and each pass stores another copy. The keep step has a related gap: it skips the inbox copy only when a target is literally INBOX, although the loop can also reach the inbox through the mailbox's actual name.

Take targets "Receipts" and "receipts". Today the first pass finds or creates the folder, the second matches it without regard to case, and two identical messages are stored there. With the change, the second pass sees that the name is already recorded and moves on, leaving one copy. Or take an inbox named "Eingang", a script that files into "Eingang", and KeepInInbox true. Today the loop stores one copy and the keep step adds another, because no target equals INBOX. Afterwards the keep step finds the inbox's name among the mailboxes already used and stores nothing more.

Removing duplicates from TargetFolders up front would catch the spelling case but not aliases, since those only converge after the lookup. So I record the resolved mailbox's name, ignoring case just as the lookup does. Object identity would not work, because the mailbox list is reloaded after a folder is created. The cost is that two separate mailboxes sharing a name count as one; the name lookup already takes only the first of those, so I accept that. I keep the literal INBOX test beside the new one, so scripts relying on it behave as they do now.

One consequence is worth stating: when the inbox was already filled under its own name, the sweep step that may follow a kept inbox copy no longer runs, which matches how an explicit INBOX target is treated. Tests should pin one copy for both examples, two copies for two different folders, and one inbox copy for a plain keep without targets.

@@ -188,11 +188,13 @@
             return;
         }
 
-        // Each target folder receives its own stored copy, so two targets produce two messages.
+        // Each distinct target mailbox receives its own stored copy, so two mailboxes produce two
+        // messages. The resolved names are remembered to spot targets that share a mailbox.
+        var filedInto = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var folderName in evalResult.TargetFolders)
         {
             // The lookup tries an exact name (case-insensitive) first, then a special-use mailbox
-            // mapped from a well-known name.
+            // mapped from a well-known name, so two script names can resolve to one mailbox.
             var target = mailboxes.FirstOrDefault(m => m.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase))
                          ?? (WellKnownFolderUse(folderName) is { } wellKnown
                              ? mailboxes.FirstOrDefault(m => m.SpecialUse == wellKnown)
@@ -205,17 +207,21 @@
                 await _mailStore.UpsertMailboxAsync(target, ct).ConfigureAwait(false);
                 mailboxes = await _mailStore.ListMailboxesAsync(recipient.Id, ct).ConfigureAwait(false);
             }
+            // A mailbox that an earlier target already filed into keeps its single copy.
+            if (!filedInto.Add(target.Name))
+                continue;
             // The same flags and keywords from the script apply to every filed copy.
             await StoreAndIndexIntoMailboxAsync(recipient, target, stMime, stRaw, stBlob, evalResult.Flags, [.. evalResult.Keywords],
                 retainUntil, ct, spamScore: spamScore, delivered: true, preExtractedStage1: await stage1Async().ConfigureAwait(false)).ConfigureAwait(false);
         }
 
-        // The INBOX check stops the inbox copy from being stored twice when INBOX is also an
-        // explicit target.
+        // The inbox check stops the inbox copy from being stored twice when an explicit target is
+        // INBOX or has resolved to the inbox under its own name.
         if (evalResult.KeepInInbox)
         {
             // Sieve kept the message in the inbox; the sweep policy may still act on it afterwards.
-            if (!evalResult.TargetFolders.Any(f => f.Equals("INBOX", StringComparison.OrdinalIgnoreCase)))
+            if (!filedInto.Contains(inbox.Name)
+                && !evalResult.TargetFolders.Any(f => f.Equals("INBOX", StringComparison.OrdinalIgnoreCase)))
             {
                 var inboxMeta = await StoreAndIndexIntoMailboxAsync(recipient, inbox, stMime, stRaw, stBlob, evalResult.Flags, [.. evalResult.Keywords],
                     retainUntil, ct, spamScore: spamScore, delivered: true, preExtractedStage1: await stage1Async().ConfigureAwait(false)).ConfigureAwait(false);
